A group passes every alpha and colour fade to all of its children. When a group pairs a text with a backing sprite, tinting or dimming the text through the group also tints or dims the backing, and the only way round that is to fade each child by hand. Let callers hold chosen children out of a group's fades, let them back in, and ask which state a child is in. Held-out children must still activate and deactivate with the group. The choice ends when the child leaves the group, and choosing a node that is not a child does nothing. Groups that hold nobody out behave as today.

The three fade methods of the group, PhaseAlpha, FadeAlpha and FadeColor, all have the same shape: a loop over subnodes that hands the arguments unchanged to every entry. Nothing in those loops lets a child be treated differently, so a group fade is all or nothing. That is fine when the children are of one kind, but a group is a composite and its children need not be.

The tutorial code shows the typical case: it builds groups from a text and a backing sprite and switches them with Activate and Deactivate at 0.5 seconds. As soon as someone wants to flash the text of such a group red, calling FadeColor on the group turns the backing red too. The caller can fade the text directly, but then has to keep its own reference to it and loses the point of having a group. The knowledge of who takes part in a fade belongs to the group, because the group does the forwarding.

I want the choice to be kept per child inside the group, as a small list of exempt nodes next to subnodes. One alternative is to put a flag on the node itself, but that widens the base class for something only a composite cares about, and a flag on the node would follow it into its next group, where it may make no sense. Another is to give the fade methods an extra argument naming who to skip, but these are overrides, so a group nested in another group would never receive that argument from its parent. State in the group works at any nesting level: the outer group calls FadeColor on the inner one, and the inner one applies its own exemptions. Exempting a nested group as a child of the outer one leaves its whole subtree out.

I cover all three fade calls with one switch and do not offer separate ones for alpha and colour. A Color target carries an alpha value as well, so the two are not cleanly separable, and a single rule is easier to remember. Activation stays out of it on purpose. Deactivate also takes a fade time, but its job is to take the group off the screen, and a backing sprite left behind after its text has gone would be a bug and not an option. So those loops keep reaching every child.

With a group of a text and a backing sprite, FadeColor(Color.red, 0.5f) currently calls FadeColor with those values on both. With the backing held out, the same call reaches only the text, and the backing gets no call at all. If the backing is then let back in, the next group fade reaches both again. With nobody held out the list is empty, the check is false for each child, and the calls go out to the same children in the same order with the same arguments as now.

Removal needs care. If an exemption outlived membership, a child that left and later came back would silently ignore fades, and the list would keep a reference to a node the group no longer owns. So RemoveChild has to forget it. But RemoveChild takes out only the first matching entry, and the same node can be in the array twice. With entries a, b, a and a held out, one removal leaves b, a; the node is still a child, so its exemption must stand. A second removal leaves only b, and then the exemption goes. Checking the remaining list after the removal gives exactly that.

Asking to hold out a node that is not a child is ignored. RemoveChild already leaves the contents alone for a node that is not present, so a silent no-op matches how the group treats strangers, and it stops entries from piling up that no removal would ever clear. Holding the same child out twice must store it once, otherwise letting it back in once would not be enough.

Changing the setting does not touch a fade that has already been handed to a child; it only decides who gets later ones. I say so in the comment on the method, since someone may expect it to freeze the child. The mutable number and text classes derive from this group and probably rebuild their children often; if they assign subnodes directly and bypass RemoveChild, an old entry could linger. That would affect no other child, but it is worth checking. The description at the top of the file says fades go to each child, so it needs the exception too.

A test should use a child that records its calls and pin down a few things: all three fades skip a held-out child and still reach its siblings, Deactivate still reaches it, letting it back in restores the fades, and removing and re-adding it starts it off as a normal participant. The doubled child deserves its own case, as does a node that was never in the group, for which the query should keep answering false.

@@ -1,6 +1,7 @@
 /*
  * Composite node that owns an array of child nodes. It forwards transform updates, depth,
- * activation, removal, fades and size fixing to each child. Children join through their parent
+ * activation, removal, fades and size fixing to each child, except that a child can be held out
+ * of the alpha and colour fades. Children join through their parent
  * setter, which calls AddChild here, and each add or remove builds a new array.
  */
 using UnityEngine;
@@ -8,6 +9,10 @@
 
 public class UIGroup : UINode {
   protected UINode[] subnodes;
+
+  // Children that PhaseAlpha, FadeAlpha and FadeColor skip. Each is listed at most once, even if
+  // it sits in subnodes twice.
+  private ArrayList fadeExempt = new ArrayList();
 
   public UIGroup() : this(new UINode[0]) { }
   public UIGroup(UINode[] grp) {
@@ -31,6 +36,10 @@
     // Removes only the first matching entry; a node that is not present leaves the contents
     // unchanged.
     subList.Remove(child);
+    // The exemption ends with membership, but a node that was added twice is still a child after
+    // one removal.
+    if (!subList.Contains(child))
+      fadeExempt.Remove(child);
     subnodes = (UINode[])subList.ToArray(typeof(UINode));
   }
 
@@ -71,18 +80,44 @@
       subnodes[i].Deactivate(fadeTime);
   }
 
+  /// <summary>
+  /// Holds a child out of this group's PhaseAlpha, FadeAlpha and FadeColor calls, or lets it back
+  /// in. Activation and deactivation still reach the child, and it can still be faded directly.
+  /// A fade that was already passed on to the child is left alone.
+  /// </summary>
+  public void SetFadeExempt(UINode child, bool exempt) {
+    // Only children can be exempt; any other node is ignored.
+    if (System.Array.IndexOf(subnodes, child) < 0)
+      return;
+
+    if (!exempt)
+      fadeExempt.Remove(child);
+    else if (!fadeExempt.Contains(child))
+      fadeExempt.Add(child);
+  }
+
+  /// <summary>
+  /// True if this group's fades skip the given child.
+  /// </summary>
+  public bool IsFadeExempt(UINode child) {
+    return fadeExempt.Contains(child);
+  }
+
   public override void PhaseAlpha(float speed) {
     for (int i = 0; i < subnodes.Length; i++)
-      subnodes[i].PhaseAlpha(speed);
+      if (!IsFadeExempt(subnodes[i]))
+        subnodes[i].PhaseAlpha(speed);
   }
 
   public override void FadeAlpha(float target, float length) {
     for (int i = 0; i < subnodes.Length; i++)
-      subnodes[i].FadeAlpha(target, length);
+      if (!IsFadeExempt(subnodes[i]))
+        subnodes[i].FadeAlpha(target, length);
   }
 
   public override void FadeColor(Color target, float length) {
     for (int i = 0; i < subnodes.Length; i++)
-      subnodes[i].FadeColor(target, length);
+      if (!IsFadeExempt(subnodes[i]))
+        subnodes[i].FadeColor(target, length);
   }
 }
